The daily statistics give wrong results at the edges of a day's data. A flow channel with no usable readings on a day still reports a volume of 0.00, so the day counts as having data and its meter reading moves on as if nothing flowed. A flow channel whose readings sum to zero, such as a day of zero flow, reports no average instead of 0. Readings in the last second of the day, after 23:59:59, are left out. Whether a day has data should depend on the readings used, not on marker values.

GetLoggingFunctionStatistics starts by seeding the fields with marker values. The minimum starts at DEFAULT_MAX and the maximum at NO_VALUE. For Flow functions, volume and average start at 0.0, and for every other type they start at NO_VALUE. It then walks the readings of the day. Afterwards it guesses from those markers whether anything was found. If the minimum is still within IsZeroValue tolerance of DEFAULT_MAX, it becomes NO_VALUE. If the volume is not NO_VALUE, it is converted. If the average sum is neither NO_VALUE nor zero, it is divided by iReadingCount, and otherwise it becomes NO_VALUE. Every one of these checks asks a marker whether readings existed, even though the method already counts the readings it uses in iReadingCount.

The worst result is the volume on an empty day. For a Flow function, m_dVolume starts at 0.0. When no reading passes the filter, it is still 0.0 afterwards, and IsNoValueReading does not treat it as missing. It is converted from Pulse to 0 and shows as "0.00". HasValidData then returns true, because the volume differs from NO_VALUE. The daily report adds Volume to the last meter reading, so a day with no data at all looks like a real day of zero flow, and the meter carries on across the gap. The report also has a branch that tests Volume against NO_VALUE, so it probably expects a missing day to come through as NO_VALUE, which never happens today for flow channels.

The average has the opposite problem. The flow readings are summed into m_dAverage, and the final test refuses to divide when the sum is zero. Three readings of 0, 0 and 0 give a sum of 0, and the average is reported as NO_VALUE, an empty cell, although the right answer is 0.00. The same happens when readings of opposite sign cancel out. The zero test is standing in for "no readings", which is not what it measures.

The extremes rest on the same kind of guess. A reading only becomes the maximum if it is strictly greater than NO_VALUE, so a reading at or below the marker can never be the maximum. A reading can only become the minimum if it is below DEFAULT_MAX, and a real minimum close enough to DEFAULT_MAX to satisfy IsZeroValue is thrown away as if nothing had been found. These cases are rare, but they are the same flaw. Seeding both extremes from the first reading used, which is what iReadingCount == 0 identifies, removes any dependence on the markers.

The day's boundary is the last problem. dtDayEnd is built as 23:59:59, and the filter keeps readings with dtReading <= dtDayEnd. A reading stamped 23:59:59.400 falls outside every day, since the next day starts at 00:00:00. The comment above dtDayEnd even says so. The right boundary is an exclusive one at midnight of the next day, dtDayStart.AddDays(1), with dtReading < that value in the filter. I also pass that time to GetNextReading as the stop time. If GetNextReading stops inclusively it may now hand back a reading stamped exactly at midnight, but the exclusive filter drops it. How GetNextReading treats its stop time still has to be checked, but the filter makes the result correct either way.

My approach is to decide "is there data" from iReadingCount alone. At the start all five statistics except the meter reading are reset to NO_VALUE, and the times are reset to MaxValue and MinValue as they are now. The flow volume and the sum of readings go into locals, dblVolume and dblSum, that start at 0.0. The first reading used sets both extremes and their times. Later readings replace them only under the strict comparisons, so the earliest time still wins a tie, as the current comment promises. After the loop, volume and average are written only when the function is Flow and iReadingCount is above zero. The volume is converted as before, with Pulse as the source unit, and the average is dblSum / iReadingCount with no zero test.

I considered keeping the markers and adding a count test only to the volume. That would fix the most visible symptom but leave the zero-average and minimum-tolerance problems in place, and it would mean three different ways of asking the same question. Once nothing reads DEFAULT_MAX, I remove it rather than leave a constant whose comment describes a test that no longer exists. It is private, so nothing outside the class can depend on it.

I keep the unit handling exactly as it is. Conversion to litres_per_second, multiplication by DataInterval.TotalSeconds, skipping Sample-type readings for volume, and converting the total from Pulse into m_duVolume are all untouched. Whether Pulse is the right source unit for that total is a separate question, and this fix does not depend on it. Non-flow functions behave as today: average and volume stay NO_VALUE, and min and max are filled from the readings used.

There are two examples I want a test to pin down. First, a Flow function with no readings in the day. Today it gives min NO_VALUE, max NO_VALUE, average NO_VALUE and volume 0 converted from Pulse, so VolumeValue is "0.00" and HasValidData is true. With the new lines all four are NO_VALUE, VolumeValue is "", and HasValidData is false. Second, a Flow function with readings 0, 0 and 0 at 08:00, 12:00 and 16:00. Today the average is NO_VALUE and AverageValue is "". With the new lines the average is 0 and AverageValue is "0.00". Min and max are 0 with times 08:00 in both versions, because the strict comparisons keep the earliest reading.

A third test should cover the boundary. A reading at 23:59:59.500 of value 7, with all other readings of the day below 7, is ignored today, so the maximum comes from an earlier reading. With the new lines the maximum is 7 and MaxDateValue shows that time. A reading stamped exactly at 00:00:00 of the next day must still be excluded, and a reading at 00:00:00 of the day itself must still be included, since the lower bound is still inclusive.

Callers will notice a few differences. A flow day without usable readings now reports an empty volume, and HasValidData returns false for it unless a meter reading is set. A zero-sum flow day now shows 0.00 as its average. Readings in the final second of a day now count. The report copies Average from these statistics and compares Volume and Min with NO_VALUE, so it probably already handles the NO_VALUE cases. Whether its meter arithmetic guards against adding a NO_VALUE volume still has to be checked against the branch that tests for it. SetMin, SetMax and the other setters are unaffected.

Comments need to follow the code. The method summary should say that every computed statistic stays NO_VALUE when no reading of the day is used. The comment on the day end should describe the exclusive midnight boundary. The comment about GetNextReading should name the new stop time. The comment about strict comparisons should mention that the first reading seeds both extremes. The closing comments should describe the count-based decision and give the 30-over-3 example with the zero case. The field comments on m_dtMin and m_dtMax stay true, because the times are still reset to MaxValue and MinValue and only a used reading sets them.

I will read Type once into a local, blnFlow, because the Flow test now appears in the loop and in the post-processing. That avoids repeating the cast and keeps the loop and the final check consistent.

@@ -17,12 +17,6 @@
 	{
 		#region Data Members
 
-		/// <summary>
-		/// Starting value for the minimum search, and after the scan it is the test for whether any
-		/// reading lowered the minimum.
-		/// </summary>
-		private const double DEFAULT_MAX = 999999999.99;
-
 		private DateTime m_dtDate;
 		/// <summary>
 		/// Unit that the day's volume is converted into at the end of GetLoggingFunctionStatistics.
@@ -289,31 +283,38 @@
 		}
 
 		/// <summary>
-		/// Resets the statistics and rescans the day. Volume and average start at 0 only for Flow
-		/// functions, so for other types they end as NO_VALUE.
+		/// Resets the statistics and rescans the day. Minimum, maximum, volume and average all stay
+		/// NO_VALUE when no reading of the day is used. Volume and average are worked out only for
+		/// Flow functions, so for other types they end as NO_VALUE.
 		/// </summary>
 		public void GetLoggingFunctionStatistics(LoggingFunction a_LoggingFunction, ConfigFile a_objConfigFile)
 		{
-			m_dMin		= DEFAULT_MAX;
+			bool blnFlow = ((LoggingFunctionEnum) a_LoggingFunction.Type == LoggingFunctionEnum.Flow);
+
+			m_dMin		= LoggingFunction.NO_VALUE;
 			m_dtMin		= DateTime.MaxValue;
 			m_dMax		= LoggingFunction.NO_VALUE;
 			m_dtMax		= DateTime.MinValue;
-			m_dVolume	= ((LoggingFunctionEnum) a_LoggingFunction.Type == LoggingFunctionEnum.Flow) ? 0.0 : LoggingFunction.NO_VALUE;
-			m_dAverage	= ((LoggingFunctionEnum) a_LoggingFunction.Type == LoggingFunctionEnum.Flow) ? 0.0 : LoggingFunction.NO_VALUE;
+			m_dVolume	= LoggingFunction.NO_VALUE;
+			m_dAverage	= LoggingFunction.NO_VALUE;
 
 			DateTime dtDayStart = new DateTime(m_dtDate.Year, m_dtDate.Month, m_dtDate.Day, 0, 0, 0);
-			// The day ends at 23:59:59, so a reading later within that final second falls outside
-			// the day.
-			DateTime dtDayEnd = new DateTime(m_dtDate.Year, m_dtDate.Month, m_dtDate.Day, 23, 59, 59);
+			// The day runs up to, but not including, midnight at the start of the next day, so a
+			// reading anywhere within the final second still belongs to the day.
+			DateTime dtNextDayStart = dtDayStart.AddDays(1);
 			DataUnitsEnum duDefault = DataUnitsType.GetDefaultUnits(a_LoggingFunction);
 			double dblReading;
 			DateTime dtReading;
 			bool blnValidReading = true;
 			int iReadingCount = 0;
+			// Flow volume and the sum of flow readings are gathered here and only written to the
+			// statistics when at least one reading of the day is used.
+			double dblVolume = 0.0;
+			double dblSum = 0.0;
 
 			// Readings are fetched in the function's default units from the start of the day, and
-			// GetNextReading stops at the end of the day and updates blnValidReading for each
-			// reading.
+			// GetNextReading stops at midnight that starts the next day and updates blnValidReading
+			// for each reading.
 			if (a_LoggingFunction.GetFirstReading(out dblReading, out dtReading, dtDayStart, (DataUnitsType) duDefault, true))
 			{
 				do
@@ -322,68 +323,56 @@
 					// skipped, and only the readings used are counted in iReadingCount.
 					if (blnValidReading &&
 						!LoggingFunction.IsNoValueReading(dblReading) &&
-						dtReading >= dtDayStart && dtReading <= dtDayEnd)
+						dtReading >= dtDayStart && dtReading < dtNextDayStart)
 					{
-						// Strict comparisons keep the earliest time when several readings share
-						// the minimum or the maximum.
-						if (dblReading < m_dMin)
+						// The first reading used sets both extremes. After that, strict comparisons
+						// keep the earliest time when several readings share the minimum or the
+						// maximum.
+						if (iReadingCount == 0 || dblReading < m_dMin)
 						{
 							m_dMin	= dblReading;
 							m_dtMin	= dtReading;
 						}
 
-						if (dblReading > m_dMax)
+						if (iReadingCount == 0 || dblReading > m_dMax)
 						{
 							m_dMax	= dblReading;
 							m_dtMax	= dtReading;
 						}
 
-						if ((LoggingFunctionEnum) a_LoggingFunction.Type == LoggingFunctionEnum.Flow)
+						if (blnFlow)
 						{
 							// Sample-type flow functions add nothing to the volume, and other flow
 							// readings add rate times interval, so 2 litres per second over a
 							// 900-second interval adds 1800.
 							if (a_LoggingFunction.ReadingsType.ReadingsTypeEnum != ReadingsTypeEnum.Sample)
 							{
-								m_dVolume += DataUnitsType.ConvertUnits(dblReading, duDefault, DataUnitsEnum.litres_per_second) *
+								dblVolume += DataUnitsType.ConvertUnits(dblReading, duDefault, DataUnitsEnum.litres_per_second) *
 									a_LoggingFunction.DataInterval.TotalSeconds;
 							}
 
 							// The raw readings, in default units, are summed and later divided by
 							// iReadingCount.
-							m_dAverage += dblReading;
+							dblSum += dblReading;
 						}
 
 						iReadingCount++;
 					}
 				}
-				while (a_LoggingFunction.GetNextReading(out dblReading, out dtReading, dtDayEnd, ref blnValidReading));
-			}
-
-			// If no reading fell below the starting value, the minimum is still DEFAULT_MAX and is
-			// reported as NO_VALUE, and the maximum likewise stays NO_VALUE when no reading was
-			// used.
-			if (LoggingFunction.IsZeroValue(DEFAULT_MAX - m_dMin))
-			{
-				m_dMin = LoggingFunction.NO_VALUE;
-			}
-
-			if (!LoggingFunction.IsNoValueReading(m_dVolume))
+				while (a_LoggingFunction.GetNextReading(out dblReading, out dtReading, dtNextDayStart, ref blnValidReading));
+			}
+
+			// When no reading of the day was used, minimum, maximum, volume and average all stay
+			// NO_VALUE, so a day without data is not reported as a day of zero flow.
+			if (blnFlow && iReadingCount > 0)
 			{
 				// The summed volume is converted, with Pulse as the source unit, into the unit
 				// given to the constructor.
-				m_dVolume = DataUnitsType.ConvertUnits(m_dVolume, DataUnitsEnum.Pulse, m_duVolume);
-			}
-
-			// The sum is divided by the readings used: a sum of 30 over 3 readings gives 10. A zero
-			// sum is reported as NO_VALUE rather than 0, and an average never summed stays NO_VALUE.
-			if (!LoggingFunction.IsNoValueReading(m_dAverage) && !LoggingFunction.IsZeroValue(m_dAverage))
-			{
-				m_dAverage /= iReadingCount;
-			}
-			else
-			{
-				m_dAverage = LoggingFunction.NO_VALUE;
+				m_dVolume = DataUnitsType.ConvertUnits(dblVolume, DataUnitsEnum.Pulse, m_duVolume);
+
+				// The sum is divided by the readings used: a sum of 30 over 3 readings gives 10,
+				// and a sum of 0 gives an average of 0.
+				m_dAverage = dblSum / iReadingCount;
 			}
 		}
 	}
